The VistaDB scripter cannot handle encrypted database files. It always opens the file in read-only mode with no encryption phrase, so a protected database cannot be scripted at all. With the 3.x path, the failure is simply retried with the other builder, which fails the same way. Callers need a way to supply an encryption phrase when scripting such a file. The existing two-argument call must keep working exactly as it does now for unencrypted files. An empty phrase should count as no phrase, so an optional setting can be passed straight through.

Today `ReflectLikeCrazy` opens the database by invoking the engine's `OpenDatabase` through reflection. It passes an argument array of `file`, the `SharedReadOnly` open-mode value, and a literal `null` as the third element. Nothing in `Script` or `ReflectLikeCrazy` can put anything else in that third slot. That slot is probably the engine's encryption phrase, so an encrypted file is always opened without one and cannot be read. Nobody calling `Script` has a way around this, because the signature only carries the file path and the version flag.

How this fails differs by branch. For `isVista40`, the reflected `Invoke` presumably throws a `TargetInvocationException` that propagates straight to the caller. For the 3.x branch, the bare `catch` swallows the first failure and retries with `DataBuilder.exe`. That second attempt opens the file with the same `null` phrase, so it fails the same way, and the caller only sees the second exception. Either way the user learns nothing useful and has no means to succeed.

I want the phrase to flow from the public entry point down to that one argument slot. The existing `Script(string file, bool isVista40)` has to stay, because `VistaDbDoc` calls it exactly that way. I keep it and have it forward to a new three-argument `Script` with a `null` phrase. A default parameter value would be neater, but an overload stays compatible with any already-compiled caller and with older compilers. The three-argument form holds the real logic and threads the phrase through all three `ReflectLikeCrazy` calls. That covers the Vista 4.0 call, the V3 attempt and the fallback retry inside the `catch`.

I normalise an empty phrase to `null` at the top of the three-argument `Script`. The engine may treat an empty string differently from no phrase at all, and I don't want a blank configuration value to change how unencrypted files open. With the normalisation, passing `""` gives exactly today's argument array. `ReflectLikeCrazy` gains an `encryptionPhrase` parameter and places it where the `null` literal sits now. Nothing else in the reflection chain changes. The open mode is still `SharedReadOnly`, the reader is built the same way, and `GenerateSQLScript` receives the same four arguments as before.

I considered opening the database more than once inside `ReflectLikeCrazy`, first without a phrase and then with one. I rejected it because it guesses at the engine's failure modes and doubles the cost for every encrypted file. Passing the phrase explicitly keeps the method a thin reflective wrapper, which is what it is now. I also leave the `null` passed as the second argument to `GenerateSQLScript` alone. Its meaning isn't evident from these lines, and the task is only about opening the file.

Some concrete cases. `Script("orders.vdb4", true)` today invokes `OpenDatabase` with `{ "orders.vdb4", SharedReadOnly, null }`. Under the new code it forwards to `Script("orders.vdb4", true, null)`, which builds the identical array. `Script("secure.vdb4", true, "alpha")` builds `{ "secure.vdb4", SharedReadOnly, "alpha" }`, so the engine can decrypt the file. `Script("secure.vdb3", false, "")` normalises the phrase to `null` and behaves exactly like today's two-argument call, including the V3-then-fallback retry.

For edge cases, a wrong phrase will probably make the engine throw. On the 4.0 path that surfaces as the reflected exception, as any open failure does now. On the 3.x path it triggers the existing fallback, which retries with the same wrong phrase and then throws. I keep that behaviour, since changing the retry policy is a separate concern. The early return of `string.Empty` when engine types are missing is untouched. I also update the file's header comment and the comment above the `OpenDatabase` call, because both currently describe the open without mentioning a phrase.

A test should pin down several things. The two-argument overload must produce the same argument array as before, with `null` in third position. An empty phrase must be indistinguishable from `null`. A non-empty phrase must reach `OpenDatabase` on all three code paths, including the retry inside the `catch`. Since everything goes through reflection against real assemblies, an integration test with one encrypted and one plain sample file is probably the practical way to check this.

@@ -2,7 +2,9 @@
  * Produces a SQL script for a VistaDB database file by loading an engine assembly and a builder
  * assembly from the executing assembly's directory and driving both entirely through reflection.
  * Script chooses which assemblies and reader class to use from the version flag, and
- * ReflectLikeCrazy does the actual opening, reading and scripting.
+ * ReflectLikeCrazy does the actual opening, reading and scripting. An optional encryption phrase
+ * can be supplied for encrypted database files; without one (null or empty) the file is opened
+ * exactly as it always has been.
  */
 using System;
 using System.Reflection;
@@ -13,24 +15,39 @@
 	{
 		public static string Script(string file, bool isVista40)
 		{
+			return Script(file, isVista40, null);
+		}
+
+		// Scripts a database file that may be protected with an encryption phrase. A null or empty
+		// phrase opens the file without one, the same as the two-argument overload.
+		public static string Script(string file, bool isVista40, string encryptionPhrase)
+		{
+			// An empty phrase is treated as no phrase so that callers reading it from an optional
+			// setting do not have to tell the two apart.
+			if (string.IsNullOrEmpty(encryptionPhrase))
+			{
+				encryptionPhrase = null;
+			}
+
 			if (isVista40)
 			{
-				return ReflectLikeCrazy("DataBuilder.exe", "VistaDB.4.dll", "VistaDBReader.VistaDB4Reader", file);
+				return ReflectLikeCrazy("DataBuilder.exe", "VistaDB.4.dll", "VistaDBReader.VistaDB4Reader", file, encryptionPhrase);
 			}
 
 			// Any exception from the first attempt, whether a missing assembly file or a failure
 			// inside a reflected call, sends control to a retry with the other builder assembly.
+			// The retry uses the same encryption phrase.
 			try
 			{
-				return ReflectLikeCrazy("DataBuilderV3.exe", "VistaDB.NET20.dll", "VistaDBReader.VistaDB30Reader", file);
+				return ReflectLikeCrazy("DataBuilderV3.exe", "VistaDB.NET20.dll", "VistaDBReader.VistaDB30Reader", file, encryptionPhrase);
 			}
 			catch
 			{
-				return ReflectLikeCrazy("DataBuilder.exe", "VistaDB.NET20.dll", "VistaDBReader.VistaDB30Reader", file);
+				return ReflectLikeCrazy("DataBuilder.exe", "VistaDB.NET20.dll", "VistaDBReader.VistaDB30Reader", file, encryptionPhrase);
 			}
 		}
 
-        private static string ReflectLikeCrazy(string dataBuilderAssemblyName, string engineAssemblyName, string readerClassName, string file)
+        private static string ReflectLikeCrazy(string dataBuilderAssemblyName, string engineAssemblyName, string readerClassName, string file, string encryptionPhrase)
 		{
             // Both paths resolve beside the executing assembly, not the current working directory.
             Assembly dataBuilder = Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), dataBuilderAssemblyName));
@@ -52,9 +69,10 @@
 				object sharedReadOnly = openModeType.InvokeMember("SharedReadOnly", BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public, null, null, null);
 
 				MethodInfo assemblyOpenMethod = assemblyType.GetMethod("OpenDatabase");
-				// The database is opened in the engine's SharedReadOnly mode, and the result is
-				// handed to the reader's constructor below.
-				object dataAssemblyVistaObj = assemblyOpenMethod.Invoke(ddaObject, new object[] { file, sharedReadOnly, null });
+				// The database is opened in the engine's SharedReadOnly mode with the given encryption
+				// phrase (null for an unencrypted file), and the result is handed to the reader's
+				// constructor below.
+				object dataAssemblyVistaObj = assemblyOpenMethod.Invoke(ddaObject, new object[] { file, sharedReadOnly, encryptionPhrase });
 
 				// now get the new DataAssembly
 				object dataAssembly = dataBuilder.CreateInstance(readerClassName, false, BindingFlags.CreateInstance, null, new object[] { dataAssemblyVistaObj }, null, null);
